A context can only be created today from a connection name or connection string. Code that already holds a database connection object cannot run these entity sets over it and ends up with a second connection. Allow callers to construct GlobalDBContext from an existing DbConnection, and to state whether disposing the context also disposes that connection. Construction from a string must keep working as it does now.

The only constructor takes a string, null by default, and passes it to the string constructor of DbContext. Entity Framework then builds a connection of its own from that name or text. Nothing accepts a DbConnection, so a caller who already has one, with its provider chosen and its settings applied, can at best hand over its ConnectionString and let the context create another. That loses the identity of the connection. It can also lose information, because SqlClient by default leaves the password out of ConnectionString once a connection has been opened, and a bare connection string does not say which provider it belongs to.

DbContext already has a base constructor for this case, taking a DbConnection and a flag for ownership, so I add a matching public constructor and forward both arguments. I prefer this to widening the existing constructor with a further optional parameter. That would change the signature that compiled callers bind to, and DevForce probably creates the context through its single string parameter. I also leave contextOwnsConnection without a default: whether the connection outlives the context is a decision with consequences in both directions, and the call should show it.

Take the string "Initial Catalog=Main;Integrated Security=True". Under the present lines, new GlobalDBContext with that string reaches base(connection), and it reaches the same place afterwards. Now take a SqlConnection variable named shared. Today new GlobalDBContext(shared, false) does not compile, since no constructor takes two arguments. With the new constructor it compiles, the context works over shared itself, and disposing the context leaves shared for the caller to dispose. With true instead of false, shared is disposed together with the context.

Overload resolution stays unambiguous. Calls with no argument or one argument can only match the string constructor, because the new one requires two, and the parameter name connection is untouched for anyone who passes it by name. The migrations Configuration class uses GlobalDBContext as a type argument and as the parameter of Seed, and neither depends on the set of constructors. One limit deserves care: whether a connection that is already open is accepted depends on the Entity Framework version, as older releases insist on a closed one. The comment on the constructor therefore promises nothing about open connections, and the installed version still has to be checked before anyone relies on that.

DbConnection lives in System.Data.Common, so the namespace needs that import. The comment at the top speaks of the constructor and its one connection argument, which would no longer be accurate, so it has to describe both ways in. A test should pin down that Database.Connection on the new context is the same instance that was passed, that the connection remains usable after disposal when the flag is false, that it is disposed when the flag is true, and that a context built from a string still reports the database named in that string.

@@ -1,11 +1,13 @@
 /*
  * Defines an Entity Framework Code First context that DevForce links to a named data source and
- * that exposes a large group of entity sets. The constructor hands its connection argument to the
- * base context. Model building removes DevForce's aspect type from the mapping. The DbSet
- * properties then give the entity types the model is built from.
+ * that exposes a large group of entity sets. One constructor hands a connection name or string to
+ * the base context, the other hands it a connection object that the caller already holds. Model
+ * building removes DevForce's aspect type from the mapping. The DbSet properties then give the
+ * entity types the model is built from.
  */
 namespace braneTra.Model
 {
+    using System.Data.Common;
     using System.Data.Entity;
     using IdeaBlade.EntityModel;
 
@@ -23,6 +25,21 @@
         /// </summary>
         public GlobalDBContext(string connection = null)
             : base(connection)
+        {
+        }
+
+        /// <summary>
+        /// Runs the context over a connection that the caller already holds, instead of letting
+        /// Entity Framework create one from a name or connection string. The connection object
+        /// itself decides the provider and the database.
+        /// </summary>
+        /// <param name="existingConnection">The connection the context works over.</param>
+        /// <param name="contextOwnsConnection">
+        /// True to dispose the connection together with the context. False to leave it to the
+        /// caller, who can then go on using it after the context is gone.
+        /// </param>
+        public GlobalDBContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
